The wall-nut, sunflower and lily pad tests mostly exercise the upgraded forms. The wall always has its first upgrade, and the flower and pad that react have their second. If an ordinary wall started with the extra 200 HP, an ordinary sunflower blew up at 150 HP, or an ordinary lily pad healed what it carries, every check would still pass. Please have these tests cover the ordinary forms too: a plain wall keeps 4000 HP, a plain sunflower survives at 150 HP, and a plain pad carrying a plant never heals. Existing checks must stay.

The wall test builds one jianguoqiang with isone set to true and HP and maxHP at 4000, steps once and expects 4200. That proves the bonus arrives, but not that isone is what brings it. If the 200 HP were given to every wall, the assertion would pass just the same. The lily pad has the same shape: its only prefab has istwo on and healtime at 2, and the closing check only asks that a heal(Clone) exists.

The sunflower test is closer to a contrast, because small is a second flower standing in row 2. But it is never at 150 HP: the test drops only flower to 150 and later sets small straight to 0. So nothing separates a plant that goes off at low health because it is upgraded from one that would do so anyway. Setting both flowers to 150 before the same step closes that gap cheaply. The existing Assert.Single on Sunboom also becomes stricter, since a boom from the plain flower would now break it.

For the wall I want two prefabs that differ in isone and nothing else. Clearing the flag on the existing prefab and placing it a second time would be shorter, but it relies on Put copying the object each time. That is probably true, yet a reader would have to follow a flag changing value halfway through the setup. A local function taking the flag avoids both concerns, and the pad setup already leans on the local helper Holder, so the style fits. Nut(true) yields the same wiring as today, and Nut(false) keeps the pieces, the throw point and the jitui shot, so a plain wall that misbehaves fails on its HP and not on a missing reference.

The numbers make the difference clear. Suppose the game gave the bonus without looking at isone. With the present lines the single wall goes from 4000 to 4200 and the check passes. With the new lines the upgraded wall still reads 4200, but the plain one also reads 4200 where 4000 is expected, and the test fails. With correct behaviour the two walls read 4200 and 4000 after the same first step.

The pads need one more thing. Both have to be in the scene together, because I want them to go through the same waiting time, and then a clone called heal(Clone) would not say which pad made it. So the local function for pads also takes the name of the effect. The upgraded pad keeps heal and healimage, which leaves the existing lookups valid, while the plain one uses plainheal and plainhealimage. If the plain pad healed, plainheal(Clone) would appear after the 2.1 second run and the last assertion would catch it. Today no such pad exists, so that fault goes unseen.

A negative check is only worth something if the pad had its chance. An empty pad does not heal even when upgraded, as the earlier check for no heal(Clone) shows, so a plain pad without a plant would pass for the wrong reason. I therefore put a sunflower on it in row 3 and assert plainpad.checkupon next to the check for the other holders. After that, the only intended difference between the two pads is istwo, apart from the effect names and the row.

Placement matters too. The plain wall goes in row 1, while the zombie and the upgraded wall are in row 2, so the bite and the later knockback should not reach it; I am assuming rows are far enough apart, which is probably so given how these tests already spread their plants. The plain wall also should not disturb the later count of thrown pieces, since it stays at full health. The plain flower sitting at 150 HP does not affect the later step either, because that one sets its HP to 0 outright.

The premise that istwo gates both the low-health blast and the healing is an inference from how the prefabs are set up, and it still has to be checked against the plant classes by running the tests. If a plain form turns out to share a reaction, that is a question about the game's rules and not a reason to weaken the assertion quietly. No present check is loosened, and the upgraded wall, flower and pad keep their values, rows and expected results.

@@ -19,18 +19,27 @@
     [Fact]
     public void WallsHoldWearAndGoOffAtTheEnd()
     {
-        var nut = Level.Plant<jianguoqiang>("jianguoqiang", 50, 4000, 30);
-        nut.single = Thing("single"); nut.mutiple = Thing("mutiple");
-        nut.throwpoint = nut.throwpoin = Level.Child(nut.gameObject, "throwpoint").transform;
-        nut.isone = true; nut.HP = 4000; nut.maxHP = 4000;
-        nut.jitui = Shot<jianguoqiangtwo>("jitui", 100, 0, b => { b.canjitui = true; b.GetComponent<CircleCollider2D>().radius = 1; });
-        var wall = Put<jianguoqiang>(nut.gameObject, 2, 0);
+        // Builds the wall prefab with isone on or off; everything else is the same for both.
+        jianguoqiang Nut(bool isone)
+        {
+            var nut = Level.Plant<jianguoqiang>("jianguoqiang", 50, 4000, 30);
+            nut.single = Thing("single"); nut.mutiple = Thing("mutiple");
+            nut.throwpoint = nut.throwpoin = Level.Child(nut.gameObject, "throwpoint").transform;
+            nut.isone = isone; nut.HP = 4000; nut.maxHP = 4000;
+            nut.jitui = Shot<jianguoqiangtwo>("jitui", 100, 0, b => { b.canjitui = true; b.GetComponent<CircleCollider2D>().radius = 1; });
+            return nut;
+        }
+        var wall = Put<jianguoqiang>(Nut(true).gameObject, 2, 0);
+        // The plain wall stands in another row, away from the zombie.
+        var plainwall = Put<jianguoqiang>(Nut(false).gameObject, 1, 0);
         var zombie = Put<Putong>(Level.Zombie(), 2, 0.6f);
         // Starts the game by hand so the wall and zombie begin updating.
         level.wholescp.gamestart = true;
         EngineLoop.Step();
         // With isone, the test expects the HP to rise from 4000 to 4200 on the first Step.
         Assert.Equal(4200f, wall.HP);
+        // Without isone there is no bonus.
+        Assert.Equal(4000f, plainwall.HP);
         Assert.True(zombie.thereisplants || Level.Until(() => zombie.thereisplants, 2)); // 僵尸被挡住
 
         zombie.CreateZombieeat();
@@ -88,9 +97,13 @@
         // The flower's HP of 800 must survive placement unchanged.
         Assert.Equal(800f, flower.HP); // 二阶向日葵
         // At 150 HP the flower is destroyed and leaves a single Sunboom.
+        // The plain flower at the same HP lives on and adds no Sunboom of its own.
         flower.HP = 150;
+        small.HP = 150;
         EngineLoop.Step();
         Assert.True(flower == null);
+        Assert.True(small != null);
+        Assert.Equal(150f, small.HP);
         Sunboom boom = Assert.Single(All<Sunboom>());
         EngineLoop.Step();
         boom.enablecoll();
@@ -211,10 +224,17 @@
             return h;
         }
         var pot = Put<Huapen>(Holder<Huapen>("Huapen").gameObject, 1, 0);
-        var padprefab = Holder<Lianye>("Lianye");
-        padprefab.istwo = true; padprefab.healtime = 2;
-        padprefab.heal = Thing("heal"); padprefab.image = Thing("healimage");
-        var pad = Put<Lianye>(padprefab.gameObject, 2, 0);
+        // Builds a lily pad with istwo on or off. heal names its effect, so that the clones of two
+        // pads can be told apart.
+        Lianye Pad(bool istwo, string heal)
+        {
+            var padprefab = Holder<Lianye>("Lianye");
+            padprefab.istwo = istwo; padprefab.healtime = 2;
+            padprefab.heal = Thing(heal); padprefab.image = Thing(heal + "image");
+            return padprefab;
+        }
+        var pad = Put<Lianye>(Pad(true, "heal").gameObject, 2, 0);
+        var plainpad = Put<Lianye>(Pad(false, "plainheal").gameObject, 3, 0);
         EngineLoop.Step();
         Assert.False(pot.checkupon);
         Assert.Equal(300f, pot.HP);
@@ -224,8 +244,10 @@
 
         Put<SunFlower>(Level.Sunflower(Level.Sun()), 1, 0);
         Put<SunFlower>(Level.Sunflower(Level.Sun()), 2, 0);
+        Put<SunFlower>(Level.Sunflower(Level.Sun()), 3, 0);
         EngineLoop.Run(0.1f);
         Assert.True(pot.checkupon && pad.checkupon);
+        Assert.True(plainpad.checkupon);
         // With a plant on top, the pot's HP rises from 300 to 31000, its box collider turns off
         // and its animator switches to "above".
         Assert.Equal(31000f, pot.HP);
@@ -234,5 +256,7 @@
         EngineLoop.Run(2.1f);
         // The lily pad, now holding a plant, heals within another 2.1 s.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "heal(Clone)");
+        // The plain pad carries a plant for just as long and never heals it.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "plainheal(Clone)");
     }
 }
